The focus handling in App is hard to follow. Losing and regaining focus each carry their own nested copy of the sound manager and game mode checks, so the one real difference between them, that the Goal player always pauses but resumes only when music is on, is buried in the indentation. The aspect ratio is also kept as state on the object although it is only a step in classifying the screen at startup. Make the pause and resume rules readable on their own and state the Goal mode check once, with saving, music behaviour and screen classification exactly as today.

OnApplicationFocus does two jobs in one body. When focus is lost it saves AppData and then silences whatever is playing; when focus returns it starts the music again. Both branches make the same null test on SoundManager.Instance, then test isMusicOn, then compare GameInfo.Instance._gameMode with GameMode.Goal. The deepest call, the Goal player's Play, sits under four conditions. None of this is wrong, but a reader has to match braces to learn what the rules are.

The rule that matters is an asymmetry. On focus loss the Goal comparison stands beside the isMusicOn test, so the Goal player is paused whatever the music setting is. On focus return the Goal comparison sits inside the isMusicOn test, so the Goal player starts only when music is on. A single brace level carries that difference, and the comment explaining it is attached to the save step at the top of the handler. Someone tidying the two branches to look alike could easily change behaviour without noticing.

I want the handler to say only what happens at each transition: save and pause on loss, resume on return. The sound rules move into PauseMusic and ResumeMusic, each with the half of the comment that belongs to it. The handler keeps its note that saving comes first, because that ordering is the handler's concern. SaveData still runs before any sound object is touched, and it still runs when there is no sound manager at all.

The tempting alternative is one helper taking a boolean for paused or playing. I decide against it because the two directions do not mirror each other. Such a helper would need an extra condition for the Goal player, something like "pausing, or music is on", and would hide the asymmetry again in a denser form. Another option is to lift the null test into the handler and return early before choosing a direction. That would leave two helpers that are only safe to call after somebody else has checked, so I prefer each one to begin with its own guard, even though the null test then still appears twice.

The Goal comparison is the piece that really is identical in both directions, so it becomes IsGoalMode. I make it a method rather than reading the mode into a local at the top of the handler. Today GameInfo.Instance is read on focus loss only after PauseBG has had its chance to run, and on return only if music is on. An early read would touch GameInfo in cases where it is left alone now, and if the instance is missing at that moment, that would be a new failure. Calling the method at the same points keeps the evaluation order.

Take focus lost with isMusicOn false and the mode at Goal, with a sound manager present. The present lines save, skip PauseBG, and then call Pause on the Goal player. In the new form the handler saves and calls PauseMusic, which passes its guard, skips PauseBG for the same reason, finds IsGoalMode true and calls Pause. Now take the return with the same values. The present lines enter the null test, find isMusicOn false and do nothing further. ResumeMusic returns at its first condition, so neither RecoveryBG nor Play is called, and GameInfo is not consulted.

With isMusicOn true and the mode at Goal, the return path calls RecoveryBG first and Play second, and ResumeMusic keeps that order. With a mode other than Goal, only the background calls happen in either direction. When SoundManager.Instance is null, both helpers leave at once. In ResumeMusic the null test stands to the left of the isMusicOn test in a short-circuiting condition, so the property of a missing manager is never read. The comparison with null stays an ordinary == against the same expression, so if SoundManager is a Unity object, as it probably is, a destroyed one is still treated as absent.

The aspect field is the same kind of clutter on a smaller scale. Start fills it from _width and _height and compares it a few lines later, and the value has no purpose after that. Being private, it cannot be relied on by other classes, and without a serialization attribute Unity does not store it with the scene. Making it a local in Start puts the value where it is used. The parentheses around the division do nothing, so they go as well.

The classification itself does not move. For 1080x1920 the ratio is 0.5625, which meets the 0.562 bound and clears longScreen. For 1080x2340 it is about 0.4615, which does not, so longScreen keeps whatever it was set to. Both operands are the float fields, so the division remains a float division. I leave _width and _height alone because they are public and may be read or serialized elsewhere.

Other parts of the program depend on this class in two ways I know of: CheckLayer reads longScreen through MonoSingleton<App>.Instance, and the scene loading code adds App as a component. Neither is affected, since no public member changes and the class still has the same base. The new methods are private, and their names do not match any Unity message I know of, so the engine should not call them by itself.

A test should pin down the asymmetry first: with music off in Goal mode, losing focus pauses the Goal player and regaining it does not start it. Next comes music on in Goal mode, where both the background and the Goal player stop and then start again. A third case has no sound manager, where focus loss still saves and nothing throws. These singletons are awkward to replace in isolation, so a play mode check is probably the practical way to cover them. The two screen ratios above make a cheap check on either side of the bound.

@@ -11,7 +11,6 @@
     {
         public float _width;
         public float _height;
-        private float aspect;
 
         [Header("设备是否是长屏")]
         public bool longScreen = true;
@@ -33,7 +32,7 @@
             _height = Screen.height;
             // Width divided by height, for example 1080x1920 gives 0.5625 and 1080x2340 gives
             // about 0.4615.
-            aspect = (_width / _height);
+            float aspect = _width / _height;
             // Only ratios of 0.562 or more clear longScreen. So 1080x1920 sets it false, while
             // 1080x2340 keeps the serialized default of true.
             if (aspect >= 0.562f)
@@ -46,40 +45,49 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            // Losing focus saves before anything else. The Goal player is paused whenever the mode
-            // is Goal, but on return it resumes only if isMusicOn is set.
+            // Losing focus saves before anything else.
             if (!focus)
             {
                 AppData.Instance.SaveData();          
-                if (SoundManager.Instance != null)
-                {
-                    if (SoundManager.Instance.isMusicOn)
-                    {
-                        SoundManager.Instance.PauseBG();  
-                    }
-                    if (GameInfo.Instance._gameMode == GameMode.Goal)
-                    {
-                        GoalControl._instance.musicPlayer.Pause();
-                    }
-
-                }
-
+                PauseMusic();
             }
             else
             {
-                if (SoundManager.Instance != null)
-                {
-                    if (SoundManager.Instance.isMusicOn)
-                    {
-                        SoundManager.Instance.RecoveryBG(); 
-                        if (GameInfo.Instance._gameMode == GameMode.Goal)
-                        {
-                            GoalControl._instance.musicPlayer.Play();
-                        }
-                    }
-                }
+                ResumeMusic();
+            }
+        }
 
+        // The Goal player is paused whenever the mode is Goal, whether or not isMusicOn is set.
+        private void PauseMusic()
+        {
+            if (SoundManager.Instance == null) return;
+
+            if (SoundManager.Instance.isMusicOn)
+            {
+                SoundManager.Instance.PauseBG();
             }
+            if (IsGoalMode())
+            {
+                GoalControl._instance.musicPlayer.Pause();
+            }
+        }
+
+        // Unlike pausing, nothing resumes unless isMusicOn is set, and that includes the Goal
+        // player.
+        private void ResumeMusic()
+        {
+            if (SoundManager.Instance == null || !SoundManager.Instance.isMusicOn) return;
+
+            SoundManager.Instance.RecoveryBG();
+            if (IsGoalMode())
+            {
+                GoalControl._instance.musicPlayer.Play();
+            }
+        }
+
+        private static bool IsGoalMode()
+        {
+            return GameInfo.Instance._gameMode == GameMode.Goal;
         }
 
         void OnApplicationQuit()
